Resetting a grid element always brings it back to life. A saved remaining health of zero is treated as "no data", so a piece or attachment that was destroyed when its state was saved comes back with the health that ResetHealth gives it and a re-enabled visual. Levels that reload a saved board cannot keep destroyed elements destroyed. Designers want a per-asset option on this reset operation that applies a matching zero-health entry as real data and leaves that element's visual disabled. With the option off, behaviour must stay exactly as it is now.

Today ResetGridElement calls ResetHealth on the damageable component. For a Piece, it then overwrites health from resetEvent.pieceHealthData. For a GridElementAttachment, it uses the first attachmentDatas entry whose id equals the element's DefintionId. In both branches the overwrite is guarded by `remainingHealth != 0`, so a zero entry is treated the same as a missing one. At the end the visual is always reset and passed `SetEnabled(true)`, whether or not there is a damageable component. The result is that the event cannot express "this element was destroyed": zero is reserved as the "no data" marker, and the visual path has no input that could turn it off.

Dropping the zero check outright would change every existing reset asset. Events built with zero as a placeholder would then wipe health to 0 on elements whose ids happen to match. So the new behaviour has to be opt-in. Since ResetPiece is a ScriptableObject operation, the natural place for the option is a serialized bool on the asset, `keepDestroyedElements`, defaulting to false. Each reset asset can then choose, and existing assets deserialize with the old behaviour.

Inside the method I track one local flag, `keptDestroyed`, declared right after the damageable lookup and outside the `damageable != null` block, because the visual code at the end reads it even when there is no damageable. In the piece branch the guard becomes "nonzero, or the option is set", combined as before with the id match. The attachment branch gets the same widening next to its existing null check on `attachmentData`. I set the flag only inside the `damageable is DamageableGridElement` cast, right after SetHealth. If the health cannot actually be set to 0, hiding the visual would leave an invisible element with full health, which is worse than the current behaviour.

The end of the method still calls ResetVisual, but it passes `!keptDestroyed` to SetEnabled. With the option off, the flag can never become true, because both places that set it sit behind a zero `remainingHealth`, and that only passes the guard when the option is set. So the call is still `SetEnabled(true)`, and default assets behave exactly as before. Elements without a damageable component never set the flag, so they keep the current re-enable.

Take a Piece whose saved entry has a matching id and remainingHealth 0. With the current lines, health stays at whatever ResetHealth set and the visual is enabled. With the new lines and the option on, SetHealth(0) runs and SetEnabled(false) is called. With the option off, nothing changes from today. A matching entry with remainingHealth 2 sets health to 2 and enables the visual under both the old and the new lines, whatever the option says.

One edge case deserves care. pieceHealthData is read directly, not looked up, so an event with no real piece entry probably still carries a default value with zero health. With the option on, that default only matters when its id equals the element's DefintionId, because the id check still gates everything. For attachments, a missing entry stays null and is skipped as before. The GRID_BLOCKER_COIN debug line is untouched and still prints the looked-up value, including 0.

The comments need updating so they stay true. The header describes when saved health applies and says the visual is always enabled. The piece comment says a saved 0 counts as no data. The closing comment says the visual is re-enabled regardless. Each now states the exception for the new option, and the piece comment gives the zero-health example.

A test should cover four cases. First, with the option off, a matching zero entry for a piece leaves the ResetHealth value and enables the visual. Second, with the option on, the same entry yields health 0 and a disabled visual. Third, an attachment whose matching entry is 0 behaves the same way, while a non-matching id still leaves it enabled. Fourth, a damageable that is not a DamageableGridElement keeps its visual enabled even with the option on.

@@ -1,7 +1,9 @@
 /*
  * On a ResetEvent, restores the owning grid element. Its health is reset first and then
  * overwritten with saved health from the event, but only when the saved entry matches the
- * element's definition id and is nonzero. Finally its visual is reset and enabled. Pieces read the
+ * element's definition id and is nonzero. When keepDestroyedElements is set, a matching entry
+ * with zero health is applied as well and the element stays destroyed. Finally its visual is
+ * reset and enabled, unless the element was kept destroyed. Pieces read the
  * single pieceHealthData entry, while attachments look up their entry by id in attachmentDatas.
  * Owners that are not grid elements are ignored.
  */
@@ -15,6 +17,11 @@
     order = 1
 )]
 public class ResetPiece : StateMachine.Operation {
+    // When set, a matching saved entry with zero remaining health is applied instead of being
+    // treated as missing data, and the element's visual is left disabled after the reset.
+    [SerializeField]
+    private bool keepDestroyedElements = false;
+
     public override bool DoesAcceptEvent (StateMachine.IStateMachineEvent stateMachineEvent) {
         return stateMachineEvent is ResetEvent;
     }
@@ -39,6 +46,7 @@
     private void ResetGridElement(StateMachine.IStateMachineEvent stateMachineEvent, IGridElement gridElement)
     {
         IDamageable damageable = gridElement.GetDamageableComponent();
+        bool keptDestroyed = false;
         if (damageable != null)
         {
             // Health always goes back through ResetHealth first, so with no matching saved data
@@ -50,14 +58,21 @@
             if (gridElement is Piece piece)
             {
                 var pieceData = resetEvent.pieceHealthData;
-                // A saved value of 0 counts as no data, and an entry for another definition is
-                // ignored. For example, a matching id with remainingHealth 2 sets health to 2.
+                // A saved value of 0 counts as no data unless keepDestroyedElements is set, and an
+                // entry for another definition is always ignored. For example, a matching id with
+                // remainingHealth 2 sets health to 2; with the option set, a matching id with
+                // remainingHealth 0 sets health to 0 and keeps the element destroyed.
                 // Only a DamageableGridElement component can be set.
-                if (pieceData.remainingHealth != 0 && gridElement.GetDefinitionData().DefintionId == pieceData.id)
+                bool pieceHasSavedHealth = pieceData.remainingHealth != 0 || keepDestroyedElements;
+                if (pieceHasSavedHealth && gridElement.GetDefinitionData().DefintionId == pieceData.id)
                 {
                     if (damageable is DamageableGridElement damageableElement)
                     {
                         damageableElement.SetHealth(pieceData.remainingHealth);
+                        if (pieceData.remainingHealth == 0)
+                        {
+                            keptDestroyed = true;
+                        }
                     }
                 }
             }
@@ -76,11 +91,15 @@
                         Debug.Log("id/" + gridElement.GetDefinitionData().DefintionId  + "/" + attachmentData?.remainingHealth);
                     }
 
-                    if (attachmentData != null && attachmentData.remainingHealth != 0)
+                    if (attachmentData != null && (attachmentData.remainingHealth != 0 || keepDestroyedElements))
                     {
                         if (damageable is DamageableGridElement damageableElement)
                         {
                             damageableElement.SetHealth(attachmentData.remainingHealth);
+                            if (attachmentData.remainingHealth == 0)
+                            {
+                                keptDestroyed = true;
+                            }
                         }
                     }
                 }
@@ -88,9 +107,10 @@
             
         }
         
-        // The visual is reset and re-enabled even when the element has no damageable component.
+        // The visual is reset even when the element has no damageable component. It is re-enabled
+        // unless saved data kept the element destroyed.
         var visual = gridElement.GetVisualComponent();
         visual?.ResetVisual();
-        visual?.SetEnabled(true);
+        visual?.SetEnabled(!keptDestroyed);
     }
 }
